The monitoring page only shows the current value of each voltage, temperature and fan. A refresh every second overwrites the previous reading, so a brief voltage dip or temperature spike is lost unless someone is watching at that moment. For every sensor on the page, the view should also be able to bind to the lowest, highest and average value seen while the page has been polling. The user needs a way to start these figures afresh from a new reading, unavailable when the controller is not initialized. The current readings must look exactly as they do now.

The page is a live display with no memory. On each tick, the handler asks the chip for a value, turns it into text and assigns that text to the `Info` of the matching row. The number lives in a local variable and is gone once the loop moves on. All that remains is the last string, which the next tick replaces a second later.

That is a real gap for a monitoring page, because the interesting values are usually the extremes. Suppose the core voltage reads 1.2, then 1.35, then 1.1 on three consecutive ticks. Today the row shows "1.200", "1.350" and "1.100" in turn, and after the third tick nothing records that 1.35 ever happened. The same goes for a temperature that goes 45, 78, 52: the page ends on "52" and the peak is lost.

What I want is a small accumulator per sensor, fed from the same value the tick already has in hand. For the voltage sequence above it ends with a lowest of "1.100", a highest of "1.350" and an average of "1.217", since 3.65 divided by 3 is about 1.2167. For the temperatures it gives "45", "78" and "58", the average being 175 divided by 3, rounded to a whole degree. `Info` still ends on "1.100" and "52", as it does now.

The obvious alternative is to put these figures on the row objects themselves. Voltages and temperatures use `InfoItemVM` and fans use `FanItemVM`, so that would mean changing two types that probably serve other pages too. Another option is to reuse `InfoItemVM` for extra rows, one collection each for lows, highs and averages. That multiplies collections, and the view model would still have to keep the raw numbers somewhere, because `Info` is text and comparing text is not a sound way to find an extreme.

So I prefer one dedicated row type, `SensorRangeVM`, holding both the numbers and the three display strings, with one collection per sensor group: `VoltageRanges`, `TempRanges` and `FanRanges`. It derives from `BindableBase` like the view model does, so the strings notify the view when they change. Each row also carries its `PropertyName`, which lets the view label it without relying on a neighbouring list.

Index alignment matters. Voltage rows are a filtered subset of what the chip reports, because a name only gets a row if `_voltages` contains it. The range row therefore has to be created inside that same condition, otherwise index `i` in the tick would point at a different sensor. Temperatures and fans are built one-to-one from their name arrays, so their range rows go in the same loops. The comment explaining that indexing has to cover the new collections as well.

I want no extra hardware access per tick. Each loop already stores the reading in `value`, so `Include` receives that variable rather than asking the chip again. This also guarantees that the extremes agree with what was displayed: a second read could return a number that never appeared in `Info`.

The first sample needs care. If the lowest started at zero, no positive voltage would ever go below it, and the figure would be wrong forever. I use the sample count for this: while it is zero, the incoming value becomes both the lowest and the highest regardless of comparison. After that, only a strictly smaller or strictly larger value changes an extreme, so a steady sensor does not reformat its extremes every second.

Precision has two sides. The extremes stay as `float`, and the average is cast back to `float` before formatting, so all three go through the same kind of formatting as the live voltage. Formatting a `double` instead could round a borderline third decimal differently on some runtimes, and a highest value that disagrees with the reading that produced it would look like a bug. The running sum is a `double`, because a page left open for hours adds up many samples. The integer readings from temperatures and fans convert to `float` without loss at any realistic magnitude.

The three-decimal pattern is now needed both by the live voltage text and by the range rows, so I give it a name, `VoltageFormat`, and use it in both spots. The string is still "0.000", which means 1.2 continues to appear as "1.200". Temperatures and fan speeds use a "0" pattern for their ranges, which matches the plain integer text of the live rows, while the live rows themselves keep their existing `ToString()` call.

Starting afresh is a command, `ResetRangesCommand`. It is created outside the smart fan condition, since ranges make sense on boards without fan control too. When the controller is not initialized the collections are never built, so the command can only execute once `VoltageRanges` exists. The command object is created just before `onInitialize` runs, and the view will probably query it only after construction, so the answer it gets is the settled one. I keep it out of the shared application commands, because it concerns this page only.

After clearing, I run the tick handler once directly. Otherwise the figures would be blank until the timer next fires, which looks like a fault right after a click. With a fresh temperature of 52, the lowest, highest and average all read "52" immediately. The live rows refresh at the same moment, which is harmless, and navigating to the page already does such an immediate refresh.

There is a limit worth stating in the comments. The timer runs only while the page is shown, so the figures cover the time the page has been polling and say nothing about the gaps. If the same instance is shown again, accumulation simply continues, which I think is better than silently discarding a peak because the user glanced at another page. A zero fan reading counts as a genuine lowest, because a stopped fan is precisely what someone would want to notice. The view still needs bindings for the new collections and the command before a user sees any of this.

Tests should pin down the row type first, since it needs no hardware: 1.2, 1.35 and 1.1 with the voltage pattern give the three strings above, a single sample makes all three equal, a row with no samples is empty, and a reset followed by 52 forgets an earlier 78. For the view model, the things to check are that voltage ranges line up with the filtered voltage rows, that one tick feeds every range row once, and that the reset command cannot execute without an initialized controller. The live `Info` strings should be compared too, to confirm they are untouched.

@@ -2,11 +2,13 @@
  * Shows live voltage, temperature and fan readings from the SuperIO chip in a navigable region
  * view. When smart fan control is supported, it also exposes Default and Apply commands for the
  * fans. The constructor subscribes to window closing and, only if the ELeetX controller is
- * initialized, builds the three item collections and a stopped one-second DispatcherTimer.
- * OnNavigatedTo registers the commands with the shared application commands, registers the view
+ * initialized, builds the three item collections, a matching range collection for each of them and
+ * a stopped one-second DispatcherTimer.
+ * OnNavigatedTo registers the fan commands with the shared application commands, registers the view
  * with the main region, refreshes the readings once and starts the timer. OnNavigatedFrom stops
  * the timer and undoes those registrations, and each tick writes every sensor reading as text into
- * the matching item's Info.
+ * the matching item's Info and adds it to the sensor's lowest, highest and average figures. Those
+ * figures cover only the time the page has been polling, and ResetRangesCommand starts them afresh.
  */
 using ELeetX.Core;
 using ELeetX.Core.Enums;
@@ -27,6 +29,84 @@
 
 namespace Z790Lib.ViewModels.Mains
 {
+    /// <summary>
+    /// Lowest, highest and average value that one sensor has reported since the last reset, as
+    /// text ready for display. All three are empty until the first reading arrives.
+    /// </summary>
+    class SensorRangeVM : BindableBase
+    {
+        private readonly string _format;
+
+        // The extremes stay float, like the voltage readings, so that they are formatted the same
+        // way as the live value. The sum is a double because it grows for as long as the page polls.
+        private float _lowestValue;
+        private float _highestValue;
+        private double _sum;
+        private long _count;
+
+        private string _lowest = string.Empty;
+        private string _highest = string.Empty;
+        private string _average = string.Empty;
+
+        public SensorRangeVM(PropertyNameEnum propertyName, string format)
+        {
+            PropertyName = propertyName;
+            _format = format;
+        }
+
+        public PropertyNameEnum PropertyName { get; private set; }
+
+        public string Lowest
+        {
+            get { return _lowest; }
+            private set { SetProperty(ref _lowest, value, "Lowest"); }
+        }
+
+        public string Highest
+        {
+            get { return _highest; }
+            private set { SetProperty(ref _highest, value, "Highest"); }
+        }
+
+        public string Average
+        {
+            get { return _average; }
+            private set { SetProperty(ref _average, value, "Average"); }
+        }
+
+        public void Include(float value)
+        {
+            // The first reading is both extremes, whatever the fields held before.
+            if (_count == 0 || value < _lowestValue)
+            {
+                _lowestValue = value;
+                Lowest = value.ToString(_format);
+            }
+
+            if (_count == 0 || value > _highestValue)
+            {
+                _highestValue = value;
+                Highest = value.ToString(_format);
+            }
+
+            _sum += value;
+            _count++;
+
+            float average = (float)(_sum / _count);
+            Average = average.ToString(_format);
+        }
+
+        public void Reset()
+        {
+            _sum = 0;
+            _count = 0;
+
+            Lowest = string.Empty;
+            Highest = string.Empty;
+            Average = string.Empty;
+        }
+    }
+
     class MonitoringViewModel : BindableBase, INavigationAware
     {
         /// <summary>
@@ -44,6 +124,17 @@
         public ObservableCollection<FanItemVM> FanItems { get; set; }
 
         /// <summary>
+        /// Each range collection has one row per row of the item collection it belongs to, in the
+        /// same order.
+        /// </summary>
+        public ObservableCollection<SensorRangeVM> VoltageRanges { get; private set; }
+        public ObservableCollection<SensorRangeVM> TempRanges { get; private set; }
+        public ObservableCollection<SensorRangeVM> FanRanges { get; private set; }
+
+        private const string VoltageFormat = "0.000";
+        private const string WholeNumberFormat = "0";
+
+        /// <summary>
         /// Acts as a filter: a chip voltage gets a row only if its name is also in this list, so
         /// row order follows the chip's VoltageNames order, not the order here.
         /// </summary>
@@ -78,6 +169,10 @@
                 ApplyCommand = new DelegateCommand(onApply);
             }
 
+            // Ranges don't depend on fan support, so this command always exists. It can execute
+            // only if onInitialize gets as far as building the range collections.
+            ResetRangesCommand = new DelegateCommand(onResetRanges, canResetRanges);
+
             onInitialize();
         }
 
@@ -110,31 +205,47 @@
             PropertyNameEnum[] voltages = _superIO.VoltageNames;
 
             VoltageItems = new ObservableCollection<InfoItemVM>();
+            VoltageRanges = new ObservableCollection<SensorRangeVM>();
 
             for(int i = 0; i < voltages.Length; i++)
             {
+                // Both rows are added under the same filter, so they share one index.
                 if (_voltages.Contains(voltages[i]))
+                {
                     VoltageItems.Add(new InfoItemVM(voltages[i],"",false));
+                    VoltageRanges.Add(new SensorRangeVM(voltages[i], VoltageFormat));
+                }
             }
             // Each collection is replaced rather than filled in place, so a change notification is
             // raised for each property to rebind the view.
             RaisePropertyChanged("VoltageItems");
+            RaisePropertyChanged("VoltageRanges");
 
             TempItems = new ObservableCollection<InfoItemVM>();
-
-            // TempItems and FanItems are built one-to-one in the same order as _temperatures and
-            // _fans, which lets timerTick index both with the same i.
+            TempRanges = new ObservableCollection<SensorRangeVM>();
+
+            // TempItems and FanItems, and their ranges, are built one-to-one in the same order as
+            // _temperatures and _fans, which lets timerTick index them all with the same i.
             for (int i =0; i<_temperatures.Length; i++)
+            {
                 TempItems.Add(new InfoItemVM(_temperatures[i], "", false));
+                TempRanges.Add(new SensorRangeVM(_temperatures[i], WholeNumberFormat));
+            }
 
             RaisePropertyChanged("TempItems");
+            RaisePropertyChanged("TempRanges");
 
             FanItems = new ObservableCollection<FanItemVM>();
+            FanRanges = new ObservableCollection<SensorRangeVM>();
 
             for (int i = 0; i < _fans.Length; i++)
+            {
                 FanItems.Add(new FanItemVM(_fans[i]));
+                FanRanges.Add(new SensorRangeVM(_fans[i], WholeNumberFormat));
+            }
 
             RaisePropertyChanged("FanItems");
+            RaisePropertyChanged("FanRanges");
 
             // The timer is only configured here; OnNavigatedTo starts it, so polling runs while
             // the page is shown.
@@ -154,7 +265,8 @@
             {
                 float value = _superIO.VoltageMonitor( VoltageItems[i].PropertyName);
 
-                VoltageItems[i].Info = value.ToString("0.000");
+                VoltageItems[i].Info = value.ToString(VoltageFormat);
+                VoltageRanges[i].Include(value);
             }
 
 
@@ -163,12 +275,14 @@
                 int value = _superIO.TemperatureMonitor(_temperatures[i]);
 
                 TempItems[i].Info = value.ToString();
+                TempRanges[i].Include(value);
             }
 
             for (int i = 0; i < _fans.Length; i++)
             {
                 int value = _superIO.FanMonitor(_fans[i]);
                 FanItems[i].Info = value.ToString();
+                FanRanges[i].Include(value);
             }
         }
 
@@ -179,6 +293,32 @@
 
         public DelegateCommand DefaultCommand { get; private set; }
         public DelegateCommand ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// Concerns this page only, so it is not registered with the shared application commands.
+        /// </summary>
+        public DelegateCommand ResetRangesCommand { get; private set; }
+
+        private bool canResetRanges()
+        {
+            return VoltageRanges != null;
+        }
+
+        private void onResetRanges()
+        {
+            foreach (SensorRangeVM range in VoltageRanges)
+                range.Reset();
+
+            foreach (SensorRangeVM range in TempRanges)
+                range.Reset();
+
+            foreach (SensorRangeVM range in FanRanges)
+                range.Reset();
+
+            // One immediate refresh starts the new ranges from a fresh reading, so the figures
+            // don't stay blank until the next tick.
+            timerTick(null, null);
+        }
 
         private void onApply()
         {
